The report name on the report-type page is fragile. A name typed before a report type is chosen is overwritten by the generated one. If the user clears the box, it stays blank, even after picking another type, and the report goes ahead nameless.

A name the user typed should always survive choosing a type. Once a type has been chosen, a blank or whitespace-only name should fall back to the proposed name for the current type, in the box and in what the rest of the wizard receives. Before any type is chosen, a blank name may stay blank.

The name box has two possible authors, the page and the user, and the page tells them apart with one field. `_defaultReportName` holds the last generated name, and the type-choice code compares it with the box text. If they match, the page assumes the text is its own and may replace it; otherwise it assumes the user has typed something and leaves it alone.

That test goes wrong at both ends. The condition is `_defaultReportName == null || _defaultReportName == reportNameTextBox.Text`, so on the very first choice the null half is enough and the box content is never looked at. Anyone who fills in the name first and then picks a type loses what they typed. The comment above the condition promises that an edited name is left alone, but that only holds from the second choice onward.

Take a concrete case. The box holds "Lab audit", no type has been chosen, and the user picks a button whose text is "Hardware by device" on 3/14/2024 at 9:05 AM, under US formatting. Today `_defaultReportName` is null, so the box becomes "Hardware by device 3/14/2024 9:05 AM" and "Lab audit" is gone. With the new condition the box is neither blank nor equal to the stored proposal, so "Lab audit" stays.

The other end is an emptied box. Once a proposal exists and the user deletes the text, the comparison is between a non-empty string and "", which is false, and the null half is false too. Choosing another type therefore leaves the box blank, and `UpdateShareData` copies that blank straight into `ShareData["ReportName"]`. An empty box is treated as a deliberate custom name, which is hardly ever what someone means.

So the rule I want is that the page may write the box when it is blank or still holds the page's own proposal. This covers the first choice without a special case: with an untouched box the text is "", which counts as blank, and the proposal goes in as it does now. The null check drops out of the condition, and that is precisely what protects a name typed early.

The second decision is when to refresh the proposal. Today it is generated only when it is also written to the box. If I kept that, a user with "Lab audit" who switches from one type to another and then clears the box would get a name for the wrong type, or none at all. I therefore evaluate the comparison first, then always regenerate `_defaultReportName` for the chosen button, and only afterwards write the box if allowed. The order matters, because comparing after the field is overwritten would make an untouched proposal look like a custom name.

For the blank case I considered disabling Next and the action button until a name is present. That would fit a page that already tracks completion, but the user would face greyed-out buttons with no explanation, and explaining them would take a new localized string. The page already knows a perfectly good name, so falling back to it is kinder and leaves the completion state alone. The page manager does check whether this page and the computers page are complete, and I would rather not give that check a second meaning.

I also do not want to refill the box the moment it becomes empty. Selecting all the text and deleting it is a normal first step towards typing a new name, and a proposal popping back inside `TextChanged` would fight the user. The `Leave` event is the right moment, since by then the user has finished with the box. Whitespace counts as blank as well: a box with three spaces gets the proposal back just as an empty one does.

Waiting for `Leave` opens a gap, though. `TextChanged` publishes on every change, so between clearing the box and leaving it the shared value would be "". Rather than hope that focus always moves before something reads it, I let `ReportName` return the proposal while the box is blank, and have `UpdateShareData` publish `ReportName` instead of the raw text. The shared value is then never blank once a type has been chosen.

This changes what the public `ReportName` property returns in one situation: blank box, type already chosen. Any code reading it then gets a usable name instead of an empty one, which is the point of the request. With real text in the box it still returns that text untouched, including any surrounding spaces, because I trim only to decide whether the box is blank. Its name and type do not change.

Next and the action button may be triggered without the box losing focus, for example from the keyboard, so both handlers put the proposal back themselves before going on. The shared value is already right by then, but the box should agree with it, so that someone who comes back to the page sees the name actually in use. Refilling raises `TextChanged`, which publishes again with the same value, so nothing drifts. In the action handler this happens only after the check for a missing page manager, so that early return still does nothing.

Before any type is chosen there is nothing to fall back on, since the proposal is built from the button's text. The restore step therefore requires `_defaultReportName` to be non-null, and a blank box in that state stays blank and is published as it stands. I build the name in a small helper that reads the clock once, so the date and time come from the same instant; the format of button text, short date and short time is the same as before.

Two comments need attention. The one beside the text box wiring says the shared data always matches the screen, which is no longer strictly true while the name box is blank. The one on `_defaultReportName` calls it the last name written into the box, whereas it now means the current proposal whether or not it was written. Both should say what really happens.

A test should pin down the sequences rather than single calls. Typing "Lab audit" and then choosing a type must keep "Lab audit". Choosing a type, clearing the box and reading `ReportName` must give the proposal, and leaving the box must show it. Choosing one type, typing a custom name, choosing a second type and then clearing the box must give the second type's proposal. Finally, an untouched proposal must still be replaced when the type changes, since that already works and is the easiest thing to break by getting the comparison order wrong.

@@ -70,16 +70,35 @@
 		#endregion
 		
 		/// <summary>
-		/// Current report name, read straight from the text box; it holds either the generated
-		/// default or whatever the user typed.
-		/// </summary>
-		public string ReportName => reportNameTextBox.Text;
-
-		/// <summary>
-		/// Last default name written into the name box; null until a type is first chosen.
-		/// Comparing it with the box text shows whether the user has typed over it.
+		/// Current report name: whatever the name box holds or, while the box is blank, the name
+		/// proposed for the chosen report type. It is blank only if no type has been chosen yet.
+		/// </summary>
+		public string ReportName
+		{
+			get
+			{
+				if (IsReportNameBlank && _defaultReportName != null)
+				{
+					return _defaultReportName;
+				}
+				return reportNameTextBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Name proposed for the current report type; null until a type is first chosen. It is
+		/// kept up to date even while the box holds a name of the user's own. Comparing it with
+		/// the box text shows whether the user has typed over it.
 		/// </summary>
 		protected string _defaultReportName = null;
+
+		/// <summary>
+		/// True while the name box is empty or holds nothing but white space.
+		/// </summary>
+		private bool IsReportNameBlank
+		{
+			get { return reportNameTextBox.Text.Trim().Length == 0; }
+		}
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -320,8 +339,10 @@
 			// column.
 			reportNameTextBox.Width = 500;
 			// Each of the four text boxes calls UpdateShareData on every change, so ShareData
-			// always matches what is on screen.
+			// follows what is on screen. The one exception is a blank name, which is published as
+			// the proposed name and shown as such once the user leaves the box.
 			reportNameTextBox.TextChanged += new EventHandler(reportNameTextBox_TextChanged);
+			reportNameTextBox.Leave += new EventHandler(reportNameTextBox_Leave);
 			reportNameTextBox.TabIndex = 1;
 			// 
 			// reportDescLabel
@@ -477,6 +498,9 @@
 		/// </summary>
 		private void pageWizardPanel_NextButtonClicked(object sender, System.EventArgs e)
 		{
+			// Next may be triggered while the name box still has the focus, so a blank name is
+			// filled in here as well.
+			RestoreProposedReportName();
 			UpdateShareData();
 			PerformTaskItemClick("InventoryReporting.CreateReport.SelectComputers");
 		}
@@ -579,14 +603,21 @@
 			// this page is complete if other required pages are not.
 			pageWizardPanel.ActionButtonEnabled = AppPageManager.AreAllRequirementsCompleted;
 
-			// Replace the name only if none has been generated yet or the box still holds the last
-			// default. Example: picking a type fills "<type> <date> <time>"; picking another type
-			// replaces it; once the user edits the name, later picks leave it alone.
-			if (_defaultReportName == null || _defaultReportName == reportNameTextBox.Text)
+			// Replace the name only if the box is blank or still holds the last proposal. Example:
+			// picking a type fills "<type> <date> <time>"; picking another type replaces it; a name
+			// the user typed is left alone, even if it was typed before the first pick.
+			// This has to be decided before the proposal itself is renewed.
+			bool replaceReportName = IsReportNameBlank || _defaultReportName == reportNameTextBox.Text;
+
+			// The proposal always follows the chosen type, so a name cleared later falls back to
+			// the right one.
+			_defaultReportName = BuildDefaultReportName(selectedRadioButton);
+
+			if (replaceReportName)
 			{
 				// Setting the text raises TextChanged, which already calls UpdateShareData before
 				// the type keys are written below.
-				reportNameTextBox.Text = _defaultReportName = selectedRadioButton.Text + " " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+				reportNameTextBox.Text = _defaultReportName;
 			}
 			
 			if (_appPageManager != null)
@@ -598,8 +629,9 @@
 			UpdateShareData();
 		}
 		/// <summary>
-		/// Copies all four text fields into ShareData, then saves preparer and company through the
-		/// session, so they prefill the next time the page is built.
+		/// Copies all four fields into ShareData, with the proposed name standing in for a blank
+		/// one, then saves preparer and company through the session, so they prefill the next time
+		/// the page is built.
 		/// </summary>
 		private void UpdateShareData()
 		{
@@ -607,7 +639,7 @@
 			// still runs.
 			if (_appPageManager != null)
 			{
-				_appPageManager.ShareData["ReportName"] = reportNameTextBox.Text;
+				_appPageManager.ShareData["ReportName"] = ReportName;
 				_appPageManager.ShareData["PreparedBy"] = reportPreparedByTextBox.Text;
 				_appPageManager.ShareData["CompanyName"] = reportCompanyNameTextBox.Text;
 				_appPageManager.ShareData["ReportDescription"] = reportDescTextBox.Text;
@@ -641,6 +673,37 @@
 		private void reportDescTextBox_TextChanged(object sender, EventArgs e)
 		{
 			UpdateShareData();
+		}
+
+		/// <summary>
+		/// Builds the name proposed for a report type: its displayed text, then the current short
+		/// date and short time.
+		/// </summary>
+		private string BuildDefaultReportName(RadioButton selectedRadioButton)
+		{
+			DateTime now = DateTime.Now;
+			return selectedRadioButton.Text + " " + now.ToShortDateString() + " " + now.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Puts the proposed name back into a blank name box. Does nothing until a report type has
+		/// been chosen, because there is no proposal before that.
+		/// </summary>
+		private void RestoreProposedReportName()
+		{
+			if (IsReportNameBlank && _defaultReportName != null)
+			{
+				reportNameTextBox.Text = _defaultReportName;
+			}
+		}
+
+		/// <summary>
+		/// A blank name is filled in only when the user leaves the box, so clearing it to type a
+		/// new name is not disturbed.
+		/// </summary>
+		private void reportNameTextBox_Leave(object sender, EventArgs e)
+		{
+			RestoreProposedReportName();
 		}
 
 		private void reportNameTextBox_TextChanged(object sender, EventArgs e)
@@ -723,6 +786,9 @@
 			{
 				return;
 			}
+			// As with Next, the name box may still have the focus, so a blank name is filled in
+			// before the report is created.
+			RestoreProposedReportName();
 			((LORRITOR.Sitekeeper.UI.InventoryReporting.AppPageManager)_appPageManager).PerformCreateReport();
 		}
 
